While a record is being initialised, assigning any of its text values (the intitule, the six rupture names and the CA number) still compares the old and new strings first, although the result cannot matter: the value is stored and the notification raised either way. When the two strings are equal or nearly so, that is a full character scan for nothing, repeated for each text value of each record. Assignments made during initialisation should skip this wasted work. Stored values, notification names and the rule for when a notification fires must stay exactly as they are.

Each text setter here guards its write with a condition of the form a_intitule != value || IsInitializing. C# evaluates that from left to right, so the string comparison always runs, and the flag is read only when the strings turn out equal. While IsInitializing is true the whole condition is true whatever the comparison says. The comparison is therefore pure overhead in exactly the phase where records are filled or reset in bulk.

How much it costs depends on the content. String inequality settles quickly when both sides are the same reference, when one side is null or when the lengths differ. It is slow when the strings have the same length and are separate instances, because it then has to look at characters until it finds a difference, or at all of them if there is none. The repository builds a new P_ANALYTIQUE and fills names such as A_Rupture05A_Nom from a data row; on a new object the old value is null, so the comparison is already cheap there. The gain comes when an object that already holds text is assigned again under the flag. It is a modest gain, and I do not want to claim more than that.

The remedy is to ask the cheap question first: read IsInitializing, and compare the strings only if it is false. Logical or gives the same answer in either order, so the set of assignments that write and notify does not change. The one difference is that the flag is now read on every text assignment, including those where the strings differ, which used to skip it. IsInitializing comes from SageObject and is probably a plain property with no side effect; that is worth confirming, since the reordering rests on it.

I could swap the two operands in each of the eight setters and leave it there. But the order now carries a meaning that is easy to lose when someone copies a setter, and the same five lines are already repeated for every text property. I prefer one private method, SetText, that takes the field by reference, the new value and the property name, and holds the test, the write and the notification. The extra call is small and the JIT may well inline it. Passing the field by ref allocates nothing, and nameof still yields a compile-time constant, so listeners receive the same names.

I leave the nullable short properties beside these names alone. Comparing two short? values takes a small fixed amount of work that does not grow with the content, so putting the flag first would gain nothing measurable there. A generic helper covering both types would need an equality comparer or a constraint, and would widen the change without serving its purpose.

Take A_Intitule holding "Section 1" while IsInitializing is true, and assign a separate string instance that also reads "Section 1". Today the lengths match, all nine characters are found equal, the flag is then read, the field is written and A_Intitule is notified. With the new order the flag is read, the field is written and the same notification goes out, with no characters examined. Assigning "Section 2" instead makes today's comparison run up to the last character before it reaches the same outcome.

With IsInitializing false, the results are also the same as now. Going from "abc" to "ABC" still counts as a change, because the comparison stays ordinal and case-sensitive, so it writes and notifies once. Assigning "abc" over "abc" does neither. Null over null is silent outside initialisation and notifies during it. The comment that explains this rule sits in the A_Intitule setter today; it belongs with the shared method, where it is true for every text property.

A test should pin the observable contract rather than the speed. For each of the eight text properties, it should check that an equal value notifies exactly once with the flag set and not at all with it clear, that a change of case notifies in both states, and that the name received is that property's own. That last check matters most, since the likeliest slip in this kind of rewrite is pairing one rupture's field with another rupture's name. Reading each property back after assigning distinct values to all eight would expose a crossed field as well.

@@ -25,13 +25,7 @@
 		get { return a_intitule; }
 		set
 		{
-			// The string comparison is ordinal and case-sensitive, so "abc" to "ABC" counts as a
-			// change. When IsInitializing is true, the notification fires even for an equal value.
-			if (a_intitule != value || IsInitializing)
-			{
-				a_intitule = value;
-				OnPropertyChanged(nameof(A_Intitule));
-			}
+			SetText(ref a_intitule, value, nameof(A_Intitule));
 		}
 	}
 	/// <summary>
@@ -44,11 +38,7 @@
 		get { return a_rupture01a_nom; }
 		set
 		{
-			if (a_rupture01a_nom != value || IsInitializing)
-			{
-				a_rupture01a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture01A_Nom));
-			}
+			SetText(ref a_rupture01a_nom, value, nameof(A_Rupture01A_Nom));
 		}
 	}
 	short? a_rupture01a_lg;
@@ -86,11 +76,7 @@
 		get { return a_rupture02a_nom; }
 		set
 		{
-			if (a_rupture02a_nom != value || IsInitializing)
-			{
-				a_rupture02a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture02A_Nom));
-			}
+			SetText(ref a_rupture02a_nom, value, nameof(A_Rupture02A_Nom));
 		}
 	}
 	short? a_rupture02a_lg;
@@ -125,11 +111,7 @@
 		get { return a_rupture03a_nom; }
 		set
 		{
-			if (a_rupture03a_nom != value || IsInitializing)
-			{
-				a_rupture03a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture03A_Nom));
-			}
+			SetText(ref a_rupture03a_nom, value, nameof(A_Rupture03A_Nom));
 		}
 	}
 	short? a_rupture03a_lg;
@@ -164,11 +146,7 @@
 		get { return a_rupture04a_nom; }
 		set
 		{
-			if (a_rupture04a_nom != value || IsInitializing)
-			{
-				a_rupture04a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture04A_Nom));
-			}
+			SetText(ref a_rupture04a_nom, value, nameof(A_Rupture04A_Nom));
 		}
 	}
 	short? a_rupture04a_lg;
@@ -203,11 +181,7 @@
 		get { return a_rupture05a_nom; }
 		set
 		{
-			if (a_rupture05a_nom != value || IsInitializing)
-			{
-				a_rupture05a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture05A_Nom));
-			}
+			SetText(ref a_rupture05a_nom, value, nameof(A_Rupture05A_Nom));
 		}
 	}
 	short? a_rupture05a_lg;
@@ -242,11 +216,7 @@
 		get { return a_rupture06a_nom; }
 		set
 		{
-			if (a_rupture06a_nom != value || IsInitializing)
-			{
-				a_rupture06a_nom = value;
-				OnPropertyChanged(nameof(A_Rupture06A_Nom));
-			}
+			SetText(ref a_rupture06a_nom, value, nameof(A_Rupture06A_Nom));
 		}
 	}
 	short? a_rupture06a_lg;
@@ -285,11 +255,7 @@
 		get { return ca_num; }
 		set
 		{
-			if (ca_num != value || IsInitializing)
-			{
-				ca_num = value;
-				OnPropertyChanged(nameof(CA_Num));
-			}
+			SetText(ref ca_num, value, nameof(CA_Num));
 		}
 	}
 	/// <summary>
@@ -353,6 +319,20 @@
 
 	#endregion
 	#region Methodes
+	/// <summary>
+	/// Shared setter body of the string properties. IsInitializing is tested first because it makes
+	/// the string comparison, which may scan every character, unnecessary.
+	/// </summary>
+	private void SetText(ref string field, string value, string propertyName)
+	{
+		// The string comparison is ordinal and case-sensitive, so "abc" to "ABC" counts as a
+		// change. When IsInitializing is true, the notification fires even for an equal value.
+		if (IsInitializing || field != value)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+	}
 	/// <summary>
 	/// Goes through the property setters instead of the fields, so each reset passes through the
 	/// change test and can raise a notification. Whether an unchanged value still notifies depends
